When a script closes the map, variables that hold a layer directly are set to null, but a variable holding an array, list or dictionary with layers in it keeps its value. A later step can then reach layers the map no longer has, which is what the clearing is meant to prevent.

Closing the map should also set to null any variable whose collection contains a layer, however deeply nested, even if the collection holds other things too. The collection's own contents must stay untouched. Collections without layers, strings and other plain values must survive as they do today.

The closing step promises that no variable is left pointing at a layer the map has dropped. The test behind that promise is one type check on the variable's value, kvp.Value is DRAROVEL_Layer. It is right for a variable that is itself a layer and says nothing about a value that merely contains one. An array of layers is not a layer, so its key is never collected and the variable keeps its value.

Suppose three variables are set: roads holds a layer, group holds an object array with the string "a" and a layer, and names holds a string array with "a" and "b". Under the present check only roads is collected, so SetVar runs once and group still leads to a layer after the close. With the new check roads and group are collected and both become null, while names keeps its array because nothing in it is a layer.

The decision belongs where the type check stands now. The loop already separates collecting keys from changing variables, and that split is sound, since calling SetVar during the enumeration would disturb it. So I keep both phases and replace only the condition with a question about the whole value: does it lead to a layer? The answer comes from a private helper, HoldsLayer, which leaves the loop as readable as before.

For a collection that does contain a layer I null the whole variable. The other choice is to reach in and remove or blank the layers, but that alters an object the script may share with other code, fails on read-only collections, and shifts positions in lists. Dropping the variable's reference matches what happens to a plain layer variable. The cost is that a mixed collection goes as a whole, so the "a" in group is no longer reachable through that variable. The comments should say so plainly.

What counts as a collection needs a deliberate line. I use the non-generic ICollection, which arrays, List and Dictionary all implement. IEnumerable would be wider, but it also covers lazy sequences, where merely looking can run a query or use up a one-time source. It covers strings as well, which would then need an exception. With ICollection a string is simply not a candidate. The price is that a HashSet, which lacks that interface, is not searched, and I accept that for now.

Dictionaries need separate handling. Enumerating a generic Dictionary without its type arguments yields key and value pairs, and a pair is neither a layer nor an ICollection, so a layer inside would be missed. I therefore queue the dictionary's Keys and Values and search those as ordinary collections. A dictionary that maps "base" to a layer is then recognised through its values, and one that uses a layer as a key is recognised through its keys.

Nesting brings the risk of cycles. A list can contain itself, or two lists can contain each other, and naive recursion would never return. I walk with a single growing list that serves as both the queue and the record of what has been met. For a list whose only item is itself, the first pass finds the item already recorded, adds nothing, and the walk ends with false, so that variable survives. The dictionary itself is recorded too, so a cycle through it also stops, even if it hands out a fresh Values object each time.

The comparison with already recorded collections has to be by reference. A collection type may override Equals to compare contents, and then two different lists could be mistaken for one, or the comparison itself could recurse through a cycle. ReferenceEquals avoids both. The search over the record is linear, which makes the walk quadratic in the number of distinct collections inside one variable. I expect that number to be small, so a set with a custom comparer does not seem worth its extra code.

Size matters more for flat data. A variable could hold a large array of doubles, and walking it would box every element only to learn that a number is not a layer. An array with a primitive element type can never contain a layer, so the helper turns it away before it enters the queue. The check relies on GetElementType returning null for anything that is not an array, so a List of int still gets walked. That is slower but gives the correct answer.

There is one new way for the step to fail. Searching a collection runs that collection's own enumerator, and an unusual one could throw. Since all searching happens while keys are being collected, such an exception arrives before any variable has been nulled, so the script's variables are still intact. I let it propagate, because swallowing it would hide a variable that may still lead to a layer. Whether scripts ever store such types still has to be checked, but ordinary arrays and lists do not behave this way.

Several comments become false and have to follow the behaviour. The class summary speaks only of variables holding a layer, the summary on Execute speaks only of layer variables, and the remark inside the loop says that only layer values are cleared. Each should mention collections. The remark about setting a variable to null stays true, and it is the natural place to add that the collection itself is left as it is.

Tests should pin down a direct layer, an array with a layer beside a string, a list nested in a list, and a dictionary with the layer as value and then as key, all of which become null after the step. They should also keep a reference to the mixed array outside the variables and confirm that it still has both elements. On the surviving side I want a plain string, a string array, an array of doubles, an empty list and a null value, none of them altered. A list containing itself should complete and keep its variable, and the same list with a layer appended should be cleared.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LorlaRel.RTL;
 using LorlaRel.RENNORIX;
@@ -7,7 +9,8 @@
 namespace LorlaRel.RENNORIX
 {
     /// <summary>
-    /// Pipeline step that closes the map and clears every script variable holding a layer.
+    /// Pipeline step that closes the map and clears every script variable holding a layer,
+    /// either directly or inside a collection.
     /// </summary>
     internal class T_Pipeline_GisClose : DRAROVEL_PipelineOperationAbstract
     {
@@ -18,8 +21,9 @@
         }
 
         /// <summary>
-        /// Layer variables are nulled before the map is closed. This keeps variables from pointing
-        /// at layers the map no longer has.
+        /// Variables that lead to a layer are nulled before the map is closed. This keeps variables
+        /// from pointing at layers the map no longer has, also through arrays, lists and
+        /// dictionaries.
         /// </summary>
         public override void Execute()
         {
@@ -37,16 +41,17 @@
                     // inside the foreach would modify the collection being enumerated.
                     foreach (var kvp in Parent.Variables)
                     {
-                        if (kvp.Value is DRAROVEL_Layer)
+                        if (HoldsLayer(kvp.Value))
                         {
-                            // Only layer values are cleared. Strings and other variables survive
-                            // the close.
+                            // Only layers and collections containing a layer are cleared. Strings
+                            // and other variables survive the close.
                             layers.Add(kvp.Key);
                         }
                     }
                 }
                 // Setting a variable to null keeps the name defined, so a later GetVar returns
-                // null.
+                // null. A collection is only released by the variable, its contents are not
+                // changed.
                 for (i = 0; i <= layers.Count - 1; i++)
                 {
                     Parent.SetVar(layers[i], null);
@@ -65,6 +70,77 @@
             return T_Pipeline_GisClose.MetaClass.Instance;
         }
         #endregion DRAROVEL_PipelineOperation
+
+        #region Layer lookup
+
+        /// <summary>
+        /// Check if a value is a layer or a collection with a layer at any depth.
+        /// </summary>
+        /// <param name="_value">value of a script variable, may be null</param>
+        /// <returns>True if the value leads to a layer.</returns>
+        private static bool HoldsLayer(object _value)
+        {
+            int i;
+            IDictionary dict;
+            List<object> found;
+            if (_value is DRAROVEL_Layer)
+            {
+                return true;
+            }
+            // The list is both the queue of collections to search and the record of those already
+            // met, so a collection that contains itself is searched only once.
+            found = new List<object>();
+            AddCollection(found, _value);
+            for (i = 0; i <= found.Count - 1; i++)
+            {
+                dict = found[i] as IDictionary;
+                if (dict != null)
+                {
+                    // Enumerating a dictionary gives pairs, so keys and values are queued instead.
+                    AddCollection(found, dict.Keys);
+                    AddCollection(found, dict.Values);
+                    continue;
+                }
+                foreach (object item in (ICollection)found[i])
+                {
+                    if (item is DRAROVEL_Layer)
+                    {
+                        return true;
+                    }
+                    AddCollection(found, item);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queue a value for searching if it is a collection that has not been met yet.
+        /// </summary>
+        /// <param name="_found">collections met so far</param>
+        /// <param name="_value">value to queue, may be null</param>
+        private static void AddCollection(List<object> _found, object _value)
+        {
+            Type element;
+            if (!(_value is ICollection))
+            {
+                return;
+            }
+            // Arrays of numbers can be large and never contain a layer.
+            element = _value.GetType().GetElementType();
+            if (element != null && element.IsPrimitive)
+            {
+                return;
+            }
+            foreach (object known in _found)
+            {
+                if (object.ReferenceEquals(known, _value))
+                {
+                    return;
+                }
+            }
+            _found.Add(_value);
+        }
+        #endregion Layer lookup
 
 
         #region Constructors
